Extra air enemies are meant to appear only while the house sits above the first enemy spawn point, but that height is checked just once, when the wave is generated. If the house drops during the spaced-out spawns, the rest still arrive at the air spawn point. Enemies still due should wait while the house is too low and come once it is above the point again. If the wave has changed while they wait, they should be dropped so they don't pile onto later waves. Waves where the house stays high should play exactly as now.

The rule for this component is that it only acts while the house sits above the first enemy spawn point. The present code tests that in one place, the condition in SpawnAirEnemy that compares House.yPosition with the y of EnemySpawnPointManager.GetSpawnPointPosition(0). If it passes, the coroutine starts, and from then on nothing looks at the house again. The loop simply spawns an enemy, yields the wait, and repeats until enemyCount is reached.

That would be fine if all the enemies came at once, but they are spaced by 20 / enemyCount seconds. With two enemies the second comes ten seconds after the first, and with three the last comes twelve seconds after the first. The house height is a live value that probably changes during a wave, so the answer obtained at the start can be stale for every spawn but the first. The cause is a condition sampled once and applied to work that stretches over many seconds.

Take three enemies, a spawn point at y 3 and a house at y 5 when the wave is generated. Four seconds in, the house falls to y 2, and it returns to y 5 at second nine. Under the present lines the spawns come at about seconds 0, 6 and 12, and the one at second 6 arrives while the house is below the point. With the check repeated before each spawn, the first still comes at 0, the second is held until about second 9, and the third follows a full wait later, at about 15.

I considered skipping a spawn whose turn falls while the house is low. It is the smaller change, but it makes the number of enemies depend on where the house happens to be at one instant: a dip of half a second at the wrong moment would erase an enemy, while a longer dip between two turns would cost nothing. Holding the spawn keeps the count chosen for the wave and only moves it to a moment when the rule is met. Ending the whole routine on the first low reading has the same flaw in a stronger form.

Holding needs a limit, though. If the house drops low again in several waves, each of which had started with the house high, leftovers from all of them could be released together when it climbs back. The routine already reads the wave number into a local at its start, so I can compare that local with WaveManager.currentWave while a spawn is held and end the routine when they differ. In the example, if the wave number moves on at second 8 with the house still at y 2, the second and third enemies are dropped instead of coming at 9 and 15.

I make that wave comparison only inside the hold, not on every pass. Today a routine whose house stays high finishes its enemies even if the next wave is generated before it is done, and cutting that short would lower the enemy count in ordinary play. That is a balance decision and not part of this problem. One detail rests on other code: currentWave presumably advances at about the time newWaveGeneratedEvent is raised. That is worth checking, because if it advances just after the event, the local holds the old number and any later hold gives up its enemies at once.

The height comparison now has two users, so it moves into a small private method that both SpawnAirEnemy and the loop call. It keeps the strict greater-than, so a house exactly level with the point counts as not above it, both at the start of a wave and during a hold. I keep the test in SpawnAirEnemy as well. A wave that begins with the house too low therefore still starts no routine and gets no air enemies, as now, even if the house rises later in that wave.

While a spawn is held, the loop yields null and looks again on the next frame. The cost is one comparison of heights and one of wave numbers per frame, for as long as the house is low. Game end needs nothing new, because StopSpawning calls StopAllCoroutines, and that ends a routine that is holding just as it ends one that is waiting. The first spawn keeps its timing too: the routine runs on from StartCoroutine without yielding before the loop, so the height that has just passed the test passes again.

The spacing itself stays as it is, integer division included. Its meaning shifts slightly, since the value is now the least time between two spawns and not the exact time, and the comment beside it has to say so. The description at the top of the file also needs to mention the hold and the point at which it is given up.

A test should pin down four cases. A house that stays high gets every enemy at the present times. A house that dips across a turn and returns in the same wave gets the full count, with the held enemy arriving on its return. A house still low when the wave number changes during a hold gets no further enemies from the old routine, even after it climbs again. A house level with the spawn point is treated as low.

@@ -1,9 +1,12 @@
 /*
  * Spawns a few extra enemies at the air spawn point when a new wave is generated. It skips Whale
  * and Endless worlds, and it only acts while the house sits above the first enemy spawn point.
+ * That height is checked when the wave is generated and again before every spawn.
  * Start subscribes to the wave and game-end events, and OnDestroy removes both handlers. Each
  * qualifying wave starts one coroutine that picks a count from the world, map and wave, then
- * spaces the spawns. Game end stops every coroutine running on this component.
+ * spaces the spawns. A spawn that comes due while the house is too low is held until the house is
+ * back above the point, and the rest are dropped if the wave has changed by then. Game end stops
+ * every coroutine running on this component.
  */
 using System.Collections;
 using CalriRio;
@@ -27,7 +30,7 @@
     if (WorldManager.currentWorldType == WorldType.Whale || WorldManager.currentWorldType == WorldType.Endless) {
       return;
     }
-    if (House.yPosition > EnemySpawnPointManager.GetSpawnPointPosition(0).y) {
+    if (IsHouseAboveSpawnPoint()) {
       StartCoroutine(SpawnAirEnemyRoutine());
     }
   }
@@ -36,10 +39,18 @@
     StopAllCoroutines();
   }
 
+  // The house can move while a wave's spawns are still being spaced out, so ask again each time
+  // instead of keeping the answer.
+  bool IsHouseAboveSpawnPoint() {
+    return House.yPosition > EnemySpawnPointManager.GetSpawnPointPosition(0).y;
+  }
+
   IEnumerator SpawnAirEnemyRoutine() {
     if (enemyIds.Length <= 0) {
       yield break;
     }
+    // The wave these enemies belong to. It sets the count below, and held spawns are dropped once
+    // the current wave no longer matches it.
     var wave = (int)WaveManager.currentWave;
     int enemyCount = 0;
     // Hometown maps above 22 get one enemy on wave 9. Maps above 23 also get 3 on wave 12, 2 on
@@ -79,11 +90,20 @@
     }
 
     EnemyData enemyData = EnemyDatabase.GetData(enemyId);
-    // Integer seconds between spawns: 3 enemies wait 20 / 3 = 6 seconds each, and 2 enemies wait
-    // 10.
+    // Least integer seconds between spawns: 3 enemies wait 20 / 3 = 6 seconds each, and 2 enemies
+    // wait 10. A spawn held back by a low house comes later than that.
     var wait = new WaitForSeconds(20 / enemyCount);
 
     for (int i = 0; i < enemyCount; i++) {
+      // Hold this spawn while the house is too low.
+      while (!IsHouseAboveSpawnPoint()) {
+        // Leftovers must not pile up and arrive together in a later wave.
+        if ((int)WaveManager.currentWave != wave) {
+          yield break;
+        }
+        yield return null;
+      }
+
       EnemyGenerator.Spawn(enemyData, AirEnemySpawnPoint.position);
       yield return wait;
     }
